A text row in the property grid whose value is empty shows nothing at all in the value column. For many settings, empty is a meaningful choice, such as "use the same folder as the input", and the user cannot tell that from a blank cell. It should be possible to give a text row an optional hint that appears in the muted placeholder colour while the text is empty and disappears once there is text. The hint must never become part of the value itself, copies of a row must keep it, and rows without a hint must look as they do today.

Today the displayed value of a StringItem is simply its Text. If Text is null or empty, DisplayValue hands back that same null or empty string, so the row has a name and a blank value. Nothing on the item lets whoever builds the list say in the value column what an empty value means; HelpTooltip can only say it in a tooltip. The only workaround in that column is to put explanatory words into Text, and that is wrong because Text is the real setting.

The base class already has half of what I need. ItemBase offers PlaceholderValueColor next to ValueColor, both taken from the grid's static members, but ValueColor always returns PropertyGrid.ValueColor whatever state the item is in. So there is a brush meant for placeholders, while a text item has no placeholder to draw with it. The missing parts are the hint itself and a way for the item to choose its brush.

I add a Placeholder string to StringItem, plus a read-only ShowsPlaceholder that is true only when Text is null or empty and Placeholder is neither. DisplayValue returns the hint in that state and Text otherwise. For the colour I make ValueColor virtual and override it in StringItem to return PlaceholderValueColor while the hint is up. The row template probably binds to ValueColor, which would let the muted look arrive without touching markup. That binding still has to be checked, since a template that uses some other brush would show the hint in the normal colour.

I considered having the Text getter return the hint when the field is empty. That would be shorter, but every reader of Text would then take the hint for a real value, including anything that edits or stores it. Keeping the substitution in DisplayValue means Text stays exactly what was assigned. I also considered putting the hint on ItemBase, but the base has no notion of an empty value, and each subclass would need its own rule for when to show it. Text is the case where emptiness is plain.

Take an item with Text "" that should explain itself as "Same as input folder". Under the present lines DisplayValue is "" and ValueColor is PropertyGrid.ValueColor. With Placeholder set to that sentence, DisplayValue becomes "Same as input folder", ValueColor becomes the placeholder brush, and Text is still "". If the user then types "Reports", DisplayValue is "Reports" in the normal brush, exactly as it is now.

Notifications matter because both the shown string and its brush now depend on two properties. The Text setter already raises a change with an empty name, which tells bindings to refresh everything, so ValueColor is covered there and only the comment needs to mention it. Placeholder gets the same treatment: it raises only when the hint really changes, and it uses the empty name too. That way a hint altered while the grid is open also refreshes the row.

Some edges are worth settling. Text made only of spaces counts as a value and is shown as it is, because the user did enter something. An empty Placeholder behaves like none, so a null Text still yields null from DisplayValue and not an empty string. List-building code that creates a StringItem with just its names, Text and DefaultValue leaves the hint null, so its rows keep their current text and brush. A subclass that overrides DisplayValue itself would have to consult ShowsPlaceholder, but that only matters once someone sets a hint on it.

Assign copies Text and DefaultValue field by field, so a copied item would silently lose its hint unless Placeholder joins them. When the source is some other kind of item, the hint keeps its current value, like the other two, and the comment there should say so. A test should pin down the four combinations of empty or filled Text and hint, checking DisplayValue and ValueColor in each. It should also check that Text stays unchanged while the hint shows, that changing the hint raises one notification, and that a clone carries the hint.

@@ -94,9 +94,10 @@
 
   #region Value colors state
 
-  public SolidColorBrush ValueColor
-  {
-   // Read from static members of PropertyGrid, so every item reports the same brushes.
+  public virtual SolidColorBrush ValueColor
+  {
+   // Both brushes are read from static members of PropertyGrid, so all items share them. A subclass
+   // may override this one to report PlaceholderValueColor while it shows a hint and not a value.
    get { return PropertyGrid.ValueColor; }
   }
 
@@ -189,13 +190,43 @@
    set {
     if (_text != value) {
      _text = value;
-     // The empty name signals that all properties changed, so bindings to DisplayValue, IsDefault
-     // and FontWeight refresh along with Text.
+     // The empty name signals that all properties changed, so bindings to DisplayValue, ValueColor,
+     // IsDefault and FontWeight refresh along with Text.
      OnPropertyChanged(""); // display value tells change
     }
    }
   }
 
+  private string _placeholder;
+  /// <summary>
+  /// Hint shown in place of the value while Text is null or empty, for example what an empty
+  /// setting means. It is only displayed: Text stays empty. Null or empty means no hint.
+  /// </summary>
+  public string Placeholder
+  {
+   get { return _placeholder; }
+   set {
+    if (_placeholder != value) {
+     _placeholder = value;
+     // DisplayValue and ValueColor depend on the hint as well.
+     OnPropertyChanged("");
+    }
+   }
+  }
+
+  /// <summary>
+  /// True while DisplayValue is the hint and not the text of the item.
+  /// </summary>
+  public bool ShowsPlaceholder
+  {
+   get { return string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Placeholder); }
+  }
+
+  public override SolidColorBrush ValueColor
+  {
+   get { return ShowsPlaceholder ? PlaceholderValueColor : base.ValueColor; }
+  }
+
   #region Settable when creating list
 
   public string DefaultValue { get; set; }
@@ -205,7 +236,7 @@
   public override string DisplayValue
   {
    get {
-    return Text;
+    return ShowsPlaceholder ? Placeholder : Text;
    }
   }
 
@@ -243,12 +274,13 @@
 
   protected override void Assign(ItemBase rhs) {
    base.Assign(rhs);
-   // When rhs is another ItemBase subclass, only the base fields are copied and Text and
-   // DefaultValue keep their current values.
+   // When rhs is another ItemBase subclass, only the base fields are copied and Text,
+   // DefaultValue and Placeholder keep their current values.
    StringItem rhss = rhs as StringItem;
    if (rhss != null) {
     Text = rhss.Text;
     DefaultValue = rhss.DefaultValue;
+    Placeholder = rhss.Placeholder;
    }
   }
 
